A layout slot filled from an SDT field starts with no description, while slots filled from an attribute or a variable get a readable one. Designers have to type a label by hand for every SDT slot or be left without one. An SDT slot whose field is chosen should start with a readable description taken from that field's name. Descriptions for the other sources should stay as they are.

The Description case of GetDefaultValue asks a helper for a default when the source is Attribute or Variable, and in every other case it sets value to null. The method's summary says that true is returned only for a non-null default, and that Description under the SDT source reports none. So an SDT slot never gets a suggested description, however complete its definition is. Description probably ends up as the control's label during generation, so the gap likely shows in the finished panel as well as in the designer.

The field name is the natural source for the text. The variable helper already turns InternalName into words by putting a space wherever a lowercase letter meets an uppercase one, and I want SDT labels to read the same way. I move that one expression into a small shared method, so the two sources cannot drift apart. Falling back to InternalName for SDT slots would be simpler, but that is the node's name in the tree, and it need not match the field the control displays. A title stored on the SDT item itself might be richer, but reaching it means resolving the SDT and walking its structure, which is too much for a starting value that the user can overwrite.

Take an SDT slot whose Field is CustomerName. At present value is null and no default is reported; afterwards value is "Customer Name" and the method reports a default. If Field holds a dotted path such as Address.ZipCode, only the part after the last dot matters to a reader, so the result is "Zip Code", where today it is again nothing. I do not singularize the field name as the variable helper does with InternalName: a field called Items probably holds a collection, and its label should keep saying so.

When Field is null or empty, the new helper returns null, so a half-filled node still reports no default instead of an empty string. The explicit null branch stays for any source other than the three handled ones. For variables, the same pattern runs on the same singularized InternalName, so their text does not change. The summary sentence about the SDT source becomes false once a field is set, so it has to be reworded. One consequence should be noted: existing SDT slots whose description was never typed will probably pick up the new default too, and their labels may appear the next time the panel is generated. That is the purpose of the request, but it is visible.

A test should pin the SDT source with CustomerName, with Address.ZipCode and with an empty Field, checking both the value and the returned boolean. It should also hold a variable without an object base to its present text, since that path now goes through the shared method. What still has to be checked is whether the designer refreshes an untouched description as soon as Field changes, or only when the default is next asked for.

@@ -358,7 +358,7 @@
         /// <summary>
         /// Returns true only when a non-null default was produced. Boxed booleans are never null,
         /// so both Load properties always report a default, while Description under the SDT source
-        /// reports none.
+        /// reports none until Field is set.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -375,6 +375,8 @@
                             value = GetDefaultDescriptionForAttribute(properties);
                         else if (source == DynamicLayoutVariableSourceEnum.Variable)
                             value = GetDefaultDescriptionForVariable(properties);
+                        else if (source == DynamicLayoutVariableSourceEnum.SDT)
+                            value = GetDefaultDescriptionForSDT(properties);
                         else
                             value = null;
                         break;
@@ -466,13 +468,34 @@
             }
             else if (!string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
             {
-                result = Regex.Replace(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+                result = SplitIntoWords(Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")));
             }
             else
             {
                 result = string.Empty;
             }
             return result;
+        }
+        /// <summary>
+        /// Uses the last segment of Field, split into words: "CustomerName" gives "Customer Name"
+        /// and "Address.ZipCode" gives "Zip Code". The name is not singularized, because a
+        /// collection field should keep its plural. Returns null while Field is empty, so that no
+        /// default is reported.
+        /// </summary>
+        private object GetDefaultDescriptionForSDT(IPropertyBag properties)
+        {
+            string field = properties.GetPropertyValue<string>("Field");
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            return SplitIntoWords(field.Substring(field.LastIndexOf('.') + 1));
+        }
+        /// <summary>
+        /// Inserts a space wherever a lowercase letter meets an uppercase one.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
         }
         /// <summary>
         /// Skips all checks only for an optional slot that is excluded. An excluded but mandatory
